The home-scene tests pin the issue marks only along one path: a system is focused, its mark opens and the list shows. Several behaviours go unchecked. Nerve focus should show the brain mark. Unfocusing a system should hide only the marks that depend on it. A mark with two systems should stay shown while either is focused and list both findings when both are. On the badge side, the click lock is only checked on two of the four buttons, and nothing checks that the buttons still reach the host after switching to a family member. These cases need pinning.

The file drives the home scene through the host's own commands and checks what the user sees. For the issue marks, H3 focuses "lung" and "incretion", checks which of the three marks (lung, brain, kidney) are active, and then works the disease list that the kidney and lung marks open. Later it switches the focus from "incretion" to "kidney_" and clicks the kidney mark once more. A comment in that test states the rule being exercised: focusing a system shows the marks whose systems contain its code. Only the showing half of that rule is ever checked, and only for two of the codes.

The brain mark is described as belonging to nerve, but no test ever focuses "nerve". The brain mark only shows up as the `false` in the middle of each array. Unfocusing is exercised exactly once, when "incretion" goes false, and straight afterwards "kidney_" goes true, so nothing observes what that unfocus did. If unfocusing a code hid every mark that carries it, or hid nothing, the current test would still pass. The kidney mark is the interesting case because it carries two systems. While either "kidney_" or "incretion" is focused it should stay shown, and it should go only when neither is.

The list side has a matching gap. The test shows that with only "incretion" focused, the kidney mark lists "2型糖尿病肾脏... T", and with only "kidney_" focused it lists "肾结石 D". It never focuses both at once, and that is the case where the filter has to keep two findings instead of one. A filter that stops at the first focused system would pass today.

I also want the mark checks to be easier to read before I add more of them. Each one spells out `new[] { "null_lung", "null_brain", "null_kidney" }.Select(n => Mark(n).activeSelf)`. I will add a small helper, `Shown()`, that returns those three states as a `bool[]` in that order. The two existing assertions will use it. This does not loosen them: `Assert.Equal` still compares the same three booleans in the same order, and a `bool[]` compares to the expected array element by element just as the lazy sequence did.

In the existing H3 test, the switch to "kidney_" gets an assertion right after the toggle. At that point lung is still focused from earlier, and kidney_ is focused while incretion is not, so `Shown()` must give true, false, true. This shows that the kidney mark is shown by kidney_ alone before the test clicks it.

A new test walks through focus and unfocus on a fresh home for the same token. It starts with all three hidden, the same precondition the first test asserts. Focusing "nerve" gives false, true, false. Adding "kidney_" and "incretion" gives false, true, true. Dropping "incretion" must keep the kidney mark, because kidney_ is still focused. Dropping "kidney_" then hides it, leaving false, true, false. Finally I focus "lung" and unfocus "nerve". That must give true, false, false, which shows that unfocusing one system leaves other systems' marks alone. Unfocusing "lung" returns everything to false. Take the example of the input sequence kidney_ on, incretion on, incretion off. A correct implementation keeps the kidney mark at true. One that hides every mark carrying the unfocused code would flip it to false, and the new assertion catches that.

A second new test focuses both "kidney_" and "incretion" and opens the kidney mark. The order of the two rows depends on the order of the findings in the data, and nothing in the file fixes that order, so I do not pin it. Instead I assert that there are exactly two rows and that each expected row string is among them. Together those checks pin the exact set. Each row still carries its own seven-character cut and its own T or D label. I do not click a row's info button here. With two rows, the "DiseaseItem(Clone)" path used by the existing clicks is probably ambiguous, and the first test already covers the detail call for each disease on its own. The test then closes the list with a second click, drops "kidney_", and reopens the list. The listing must narrow to the incretion row alone, which shows that the filter is re-read on each opening and not kept from the last one.

The alice test opens the stomach mark right after focusing "stomach". I add two checks around the toggle, using the existing `Mark` helper, which works for any null object under the mark root. The stomach mark must be hidden before the focus and shown after it. This ties the skipped liver finding to a mark that really follows its system, and not to one that happened to be visible already.

For H4, the canClick part only shows that BodyPediaButton and CheckButton share the half-second lock. The loop above it proves that ButtonAnalysis and DiseasePediaButton reach the host, but not that they are guarded. I append a second round. First it waits 25 frames so the last accepted BodyPedia click is well behind it. Then it clicks ButtonAnalysis, waits 10 frames, clicks DiseasePediaButton (which must be ignored), waits 15 more frames and clicks DiseasePediaButton again (which must go through). These are the same 10 and 15 frame gaps the existing check already relies on, so they sit on the same side of the 0.5 s limit. I filter out NotifyProgressPercent as the loop does, because the analysis entry may report progress. The expected calls are "OnHealthAnalysisClick" then "OnDiseasePediaClick".

The family test rebuilds the scene for F003 and then checks only the badge and the ring. After the rebuild, the pedia buttons should still reach the host. A rebuild that left stale listeners, or no listeners, would go unnoticed. After the ring assertion I click BodyPediaButton and CheckButton with 25 frames after each, so the lock is never in play, and expect "OnBodyPediaClick" then "OnCheckPediaClick", again without progress notices. I keep this before the final "ChangeScene individual" check. The 25-frame waits leave the loader idle, so the count of three scene finishes that follows should not be affected. The local `before` is new in that method, since the test has no counter of its own yet.

I considered extracting the click-and-wait pattern into a helper. But the existing tests use inline `App.Do` and `App.Frames` calls with gaps chosen per case, and a shared helper would hide exactly the timing those cases are about. Everything else uses only what the file already calls: `App.Do`, `App.Frames`, `App.HostCalls`, `NullObjectController.toggleIssueMarkShow`, `GameObject.Find`, `Assert` and LINQ. No new import is needed.

No existing check becomes weaker. The two mark assertions compare the same values through the new helper, and every other assertion stands as it is. The class summary still describes what the file covers, so it stays.

@@ -17,6 +17,9 @@
         static GameObject Mark(string nullObject) =>
             GameObject.Find(Marks + nullObject).transform.Find("Canvas_Scroll_2D(Clone)").gameObject;
 
+        /// <summary>Whether the lung, brain and kidney marks show, in that order.</summary>
+        static bool[] Shown() => new[] { "null_lung", "null_brain", "null_kidney" }.Select(n => Mark(n).activeSelf).ToArray();
+
         /// <summary>The user clicks the mark's button_main, as the host's click does.</summary>
         static void ClickMark(string nullObject)
         {
@@ -40,12 +43,12 @@
         {
             HomeSceneTests.BuildHome("YOUR_USER_TOKEN_2");
             // One hidden mark per null object with findings: lung, brain (nerve), kidney (kidney_ and incretion).
-            Assert.Equal(new[] { false, false, false }, new[] { "null_lung", "null_brain", "null_kidney" }.Select(n => Mark(n).activeSelf));
+            Assert.Equal(new[] { false, false, false }, Shown());
 
             // Focusing a system shows the marks whose systems contain its code (SystemIconEffectController's last step).
             NullObjectController.toggleIssueMarkShow("lung", true);
             NullObjectController.toggleIssueMarkShow("incretion", true);
-            Assert.Equal(new[] { true, false, true }, new[] { "null_lung", "null_brain", "null_kidney" }.Select(n => Mark(n).activeSelf));
+            Assert.Equal(new[] { true, false, true }, Shown());
 
             // The kidney mark carries a urinary and an endocrine finding: focused on incretion, it lists that one only,
             // cut to 7 characters, with the "Text" label for diseaseType 1.
@@ -68,6 +71,8 @@
             // Refocused on kidney_, the same mark lists the urinary finding only, with "TextDisease" for diseaseType 0.
             NullObjectController.toggleIssueMarkShow("incretion", false);
             NullObjectController.toggleIssueMarkShow("kidney_", true);
+            // kidney_ alone keeps the kidney mark shown; lung is still focused.
+            Assert.Equal(new[] { true, false, true }, Shown());
             ClickMark("null_kidney");
             Assert.Equal(new[] { "肾结石 D" }, Rows());
             App.Do("click " + List + "/Content/DiseaseItem(Clone)/button_info");
@@ -75,12 +80,63 @@
         }
 
         [Fact]
+        public void H3_EachFocusShowsItsOwnMarksAndUnfocusingHidesOnlyThose()
+        {
+            HomeSceneTests.BuildHome("YOUR_USER_TOKEN_2");
+            Assert.Equal(new[] { false, false, false }, Shown());
+
+            // The brain mark belongs to nerve alone.
+            NullObjectController.toggleIssueMarkShow("nerve", true);
+            Assert.Equal(new[] { false, true, false }, Shown());
+
+            // The kidney mark carries two systems: it stays while either of them is focused, and goes with the last.
+            NullObjectController.toggleIssueMarkShow("kidney_", true);
+            NullObjectController.toggleIssueMarkShow("incretion", true);
+            Assert.Equal(new[] { false, true, true }, Shown());
+            NullObjectController.toggleIssueMarkShow("incretion", false);
+            Assert.Equal(new[] { false, true, true }, Shown());
+            NullObjectController.toggleIssueMarkShow("kidney_", false);
+            Assert.Equal(new[] { false, true, false }, Shown());
+
+            // Unfocusing nerve hides the brain mark and leaves the others' marks as they are.
+            NullObjectController.toggleIssueMarkShow("lung", true);
+            NullObjectController.toggleIssueMarkShow("nerve", false);
+            Assert.Equal(new[] { true, false, false }, Shown());
+            NullObjectController.toggleIssueMarkShow("lung", false);
+            Assert.Equal(new[] { false, false, false }, Shown());
+        }
+
+        [Fact]
+        public void H3_MarkFocusedOnBothItsSystemsListsBothFindings()
+        {
+            HomeSceneTests.BuildHome("YOUR_USER_TOKEN_2");
+            NullObjectController.toggleIssueMarkShow("kidney_", true);
+            NullObjectController.toggleIssueMarkShow("incretion", true);
+            ClickMark("null_kidney");
+            Assert.True(GameObject.Find(List) != null, "the list shows");
+            // Both findings, each with its own cut and label; their order is not pinned.
+            var rows = Rows();
+            Assert.Equal(2, rows.Length);
+            Assert.Contains("2型糖尿病肾脏... T", rows);
+            Assert.Contains("肾结石 D", rows);
+
+            // Dropping one focus narrows the next listing of the same mark to the other system's finding.
+            ClickMark("null_kidney");
+            Assert.Null(GameObject.Find(List));
+            NullObjectController.toggleIssueMarkShow("kidney_", false);
+            ClickMark("null_kidney");
+            Assert.Equal(new[] { "2型糖尿病肾脏... T" }, Rows());
+        }
+
+        [Fact]
         public void H3_FindingOnAPartMissingFromThePartTableIsSkipped()
         {
             // tok-alice's 脂肪肝 carries the model mark "liver", which PartDefinination.json has no row for:
             // it is skipped, and the stomach mark lists the system's other finding.
             HomeSceneTests.BuildHome("tok-alice");
+            Assert.False(Mark("null_stomach").activeSelf);
             NullObjectController.toggleIssueMarkShow("stomach", true);
+            Assert.True(Mark("null_stomach").activeSelf);
             ClickMark("null_stomach");
             Assert.True(GameObject.Find(List) != null, "the list shows");
             Assert.Equal(new[] { "慢性胃炎 D" }, Rows());
@@ -117,6 +173,17 @@
             App.Frames(15);
             App.Do("click BodyPediaButton");
             Assert.Equal(new[] { "OnBodyPediaClick", "OnBodyPediaClick" }, App.HostCalls.Skip(before).Select(c => c.Method));
+
+            // The score ring and the disease pedia share the same lock.
+            App.Frames(25);
+            before = App.HostCalls.Count;
+            App.Do("click ButtonAnalysis");
+            App.Frames(10);
+            App.Do("click DiseasePediaButton");
+            App.Frames(15);
+            App.Do("click DiseasePediaButton");
+            Assert.Equal(new[] { "OnHealthAnalysisClick", "OnDiseasePediaClick" },
+                App.HostCalls.Skip(before).Select(c => c.Method).Where(m => m != "NotifyProgressPercent"));
         }
 
         [Fact]
@@ -142,6 +209,15 @@
             Assert.Equal(Html("#F5A623"), GameObject.Find(L0 + "UserIcon/ImageBlue/Text").GetComponent<Text>().color);
             Assert.Equal(("blueRing", 0.845f), (Ring().sprite.name, Ring().fillAmount));
 
+            // The rebuilt scene's buttons still reach the host for the family member.
+            int before = App.HostCalls.Count;
+            App.Do("click BodyPediaButton");
+            App.Frames(25);
+            App.Do("click CheckButton");
+            App.Frames(25);
+            Assert.Equal(new[] { "OnBodyPediaClick", "OnCheckPediaClick" },
+                App.HostCalls.Skip(before).Select(c => c.Method).Where(m => m != "NotifyProgressPercent"));
+
             // The loader's lock is free again: the next entry is accepted.
             App.Do("ChangeScene individual");
             Assert.Equal(3, App.Calls("OnIndividualSceneFinish"));
